Text typed into the chat editor while a message is still being sent is thrown away once the send succeeds, and send goes off with it. A draft begun during a slow send should survive and be sendable, while an untouched editor still clears as today.

After SendMessageAsync has been awaited, the success callback sets Editor.Text to an empty string and IsSendEnabled to false, whatever the editor holds at that moment. The flow turns off only the send button before the await, so the user can probably keep typing while the request runs. On a slow connection that leaves real time to start the next message, and the callback then wipes it without any sign.

The callback needs to know whether the editor still holds what was sent. The sent string is already in the local text, so comparing it with Editor.Text is enough, and doing so inside the main-thread callback means the check and the reset see the same state. I considered locking the editor during the send, but that takes away typing ahead and needs an unlock on every error path. I also considered cutting the sent text off the front of a longer draft, but that guesses at intent: "Hallo" extended to "Halloween" would leave "ween". Keeping the whole text is predictable, at the price that the user may have to delete the part already sent.

Take "Hallo" as the sent text. If the editor still reads "Hallo", it is emptied and send goes off, both before and after. If it reads "Bis morgen" by then, the present callback leaves an empty editor and a disabled button; the new one leaves "Bis morgen" in place and sets IsSendEnabled from CanSend, the same rule the error handlers use. An ordinal comparison is right here, since any difference at all means the user has touched the text.

If the user empties the editor during the send, the texts differ too, and CanSend probably answers false for empty text, which still has to be checked. A test should pin down the unchanged, replaced and emptied editor. The header comment says the editor is always cleared, so it has to state the exception.

@@ -2,8 +2,9 @@
  * Sends the chat text typed in the page's editor and keeps the send button's enabled state in step
  * with it. A send click runs debounced under the key "SendChatMessage": verification is checked
  * first, blank text stops there, then send is disabled, SendMessageAsync is awaited and the editor
- * is cleared on the main thread. Both error handlers show the same alert and reset IsSendEnabled
- * from CanSend of the current editor text.
+ * is cleared on the main thread. If the editor text changed while the message was being sent, it is
+ * kept instead and IsSendEnabled is set from CanSend of that text. Both error handlers show the same
+ * alert and reset IsSendEnabled from CanSend of the current editor text.
  */
 namespace DorfFunkShared.UI.Chat
 {
@@ -52,6 +53,15 @@
                 // on success
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Only the button is disabled during the send, not the editor. Text that differs
+                    // from what was sent is a new draft, so it is kept and can be sent next.
+                    string currentText = Editor.Text;
+                    if (!string.Equals(currentText, text, StringComparison.Ordinal))
+                    {
+                        _viewModel.IsSendEnabled = CanSend(currentText);
+                        return;
+                    }
+
                     Editor.Text = "";
                     // The editor is now empty, so send stays off until new text arrives.
                     _viewModel.IsSendEnabled = false;
